Door mode and entry commands are sent to the server even when no target can be worked out. If the instance id has no usable door number, or an entry command's door has no linked access point, the command goes out for object id 0, and the operator gets whatever the server makes of that.

Such a command should not be sent at all. It should come back as a failed result that says which of these went wrong and gives the object type, instance id and function code. Commands that resolve today, and command types outside these two groups, must keep working as they do now.

ExecuteCommand picks a number for the target and passes it straight to RacsExecuteCommand. That number comes from one of two helpers: AP_ENTRY goes through the access point lookup, everything else through GetAccessDoorId. Both helpers return a plain int and use 0 to mean "I found nothing". ExecuteCommand never looks at that 0, so a failed lookup turns into a real request about object 0.

Quite different situations end up in that one value. For an entry command it can mean that the instance id has no second part, that the door list came back null, or that no row in the list matches the door. For a door mode command it can mean a missing second part or one that is not a number. By the time the call is made, the cause is gone. The operator can at best learn what the server thinks of object 0, which does not help anyone find a bad instance id or an unlinked door.

A concrete case is the instance id "X_ab" with AD_SET_DOOR_MODE_LOCKED. Today the split gives two parts, TryParse fails and leaves 0, and the client is called with object type 1042 and object id 0. With the new behaviour the parse failure is reported as such, the client is not called, and the result is a failure reading "No door number in the instance id - ObjectType:1042, InstanceId:X_ab, Function:" followed by the numeric code. With "X_12" the parse succeeds and the call still goes out with 1042 and 12.

Entry has a further oddity. The present lookup ignores the outcome of TryParse, so "X_ab" goes on to fetch the door list and search it for door 0. If a row for door 0 ever existed, a malformed id would be matched to that row's access point. Reading the door number first and stopping when there is none removes this, and it also saves a pointless request for the list.

The simplest fix would be to test for 0 in ExecuteCommand just before the call. I don't want that, for two reasons. It would still not know why the value is 0, so the message could only be vague. It would also treat an id that literally says "X_0" the same as one that cannot be read. Letting the helpers return a bool and hand the value out separately keeps "found" apart from the number itself. An explicit 0 is then passed on as it is today, and whether such a door makes sense stays the server's decision.

Throwing an exception is the other option. The method already has a way to say that a command failed, namely an ACCommandResult carrying false and a text, and a missing door is an ordinary outcome of configuration rather than a programming error. Returning that result keeps the failure in the channel the host already has to handle.

The refusal must not cover every command. The switch gives an object type only to the three door modes and to entry, and the comment below it says that all other commands are sent with object type 0. I can't tell from this code whether some of those are meant for something other than a door, in which case an instance id without a door number would probably be normal for them. So for them the door number is still read on a best-effort basis, and the call goes out with 0 if there is none, exactly as now.

That makes the object type the natural thing to decide on, since it already separates the groups. The numbers 1042 and 1031 would then appear both in the switch and in the new decision, so I give them names and use the names in both places. The values themselves are what the server expects and stay put.

The door number is also extracted twice at present, once in each helper, with the same split and length check. If I left it that way I would have to add the same success handling twice. Instead one helper reads the door number, and the access point lookup takes the number as an int. The lookup keeps its rule of taking the first row whose AccessDoorID matches, because changing which access point is used for a door with several is a separate question.

For entry there are two distinct reasons beyond the missing number. A null list means the links between doors and access points could not be had, which may be a passing condition. A list with no matching row means the door has no linked access point, which is a configuration matter. With "X_12" and a list that has no row for door 12, today's call carries 1031 and 0; afterwards there is no call and the text begins "No access point is linked to door 12". The operator can act on the second and perhaps retry on the first, so they deserve different texts.

The refusal text follows the labelled pattern of type, id and function, but shows the instance id in place of an object id, because no object id exists at that point. The function code therefore has to be computed before the target is resolved. This is harmless: it parses the same commandTypeId that has already been parsed for commandCode a few lines earlier, so it cannot introduce a new failure. The comment at the top of the file describes the swap from door to access point, and it should also say what happens when that leads nowhere.

Tests should use a fake client that records calls. For a door mode command, "X", "X_" and "X_ab" should each give a failed result with no command sent, while "X_12" sends 1042 and 12. For entry, a matching row should send 1031 with its AccessPointID, and a null list and an unmatched door should each fail with their own text and send nothing. An entry for "X_ab" should not even ask for the door list. One command outside the two groups, given "X", should still be sent with object type 0 and object id 0, since that is the behaviour most easily broken by being too strict.

@@ -2,7 +2,7 @@
  * Turns a host command request into one synchronous call on the RACS client. The command type id
  * names a RacsFunctionCode member, which selects both the object type and the numeric function
  * code. The instance id yields a door number, and entry commands swap that door for its linked
- * access point.
+ * access point. A door mode or entry command whose target cannot be found fails without being sent.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
     public class CommandManager : ACCommandManager
 	{
+		// Object types of the two kinds of target that must be found before a command is sent.
+		private const short AccessDoorObjectType = 1042;
+		private const short AccessPointObjectType = 1031;
+
 		private readonly IRacsClient _racsClient;
 
 		internal CommandManager(IRacsClient racsClient)
@@ -29,11 +33,11 @@
 			var commandCode = (RacsFunctionCode)Enum.Parse(typeof(RacsFunctionCode), commandTypeId);
 			var objType = GetObjectTypeByCommand(commandCode);
 
-			var accessDoorId = commandCode == RacsFunctionCode.AP_ENTRY
-				? GetFirstAccessControlIdForIdDoor(operationableInstanceId)
-				: GetAccessDoorId(operationableInstanceId);
+			var functionCode = GetFunctionCode(commandTypeId);
 
-			var functionCode = GetFunctionCode(commandTypeId);
+			// Without a target there is nothing to send, so the reason goes back to the host instead.
+			if (!TryGetObjectId(objType, operationableInstanceId, out var accessDoorId, out var reason))
+				return new ACCommandResult(false, $"{reason} - ObjectType:{objType}, InstanceId:{operationableInstanceId}, Function:{functionCode}");
 
 			var result = _racsClient.RacsExecuteCommand(objType, accessDoorId, functionCode).GetAwaiter().GetResult();
 
@@ -49,10 +53,10 @@
 				case RacsFunctionCode.AD_SET_DOOR_MODE_NORMAL:
 				case RacsFunctionCode.AD_SET_DOOR_MODE_UNLOCKED:
 				case RacsFunctionCode.AD_SET_DOOR_MODE_LOCKED:
-					return 1042;
+					return AccessDoorObjectType;
 
 				case RacsFunctionCode.AP_ENTRY:
-					return 1031;
+					return AccessPointObjectType;
 			}
 
 			// Commands other than the three door modes and entry are sent with object type 0.
@@ -60,28 +64,55 @@
 		}
 
 		/// <summary>
-		/// Finds the access point linked to the door in the instance id; a missing door part, a
-		/// null door list or no matching door each give 0.
+		/// Finds the id of the object the command is for; gives false and a reason when a door mode
+		/// or entry command has no target.
 		/// </summary>
-		private int GetFirstAccessControlIdForIdDoor(string operationableInstanceId)
+		private bool TryGetObjectId(short objType, string operationableInstanceId, out int objectId, out string reason)
 		{
-			var idDoorString = operationableInstanceId.Split('_');
-			if (idDoorString.Length < 2)
-				return 0;
+			reason = null;
+			var hasDoor = TryGetAccessDoorId(operationableInstanceId, out var idDoor);
+			objectId = idDoor;
 
-			int.TryParse(idDoorString[1], out var idDoor);
+			// Other commands need not name a door and are sent with id 0 when they do not.
+			if (objType != AccessDoorObjectType && objType != AccessPointObjectType)
+				return true;
+
+			if (!hasDoor)
+			{
+				reason = "No door number in the instance id";
+				return false;
+			}
+
+			return objType == AccessDoorObjectType || TryGetAccessPointId(idDoor, out objectId, out reason);
+		}
+
+		/// <summary>
+		/// Finds the first access point linked to the door; a null door list or no matching door
+		/// each give false and their own reason.
+		/// </summary>
+		private bool TryGetAccessPointId(int idDoor, out int accessPointId, out string reason)
+		{
+			accessPointId = 0;
+			reason = null;
 			var accessPointDoorsIdsAsync = _racsClient.GetAccessPointDoorsIdsAsync().GetAwaiter().GetResult();
 
 			if (accessPointDoorsIdsAsync == null)
-				return 0;
+			{
+				reason = "The list of access points and doors is not available";
+				return false;
+			}
 
 			var existAccessPointDoor =
 				accessPointDoorsIdsAsync.FirstOrDefault(w => w.AccessDoorID == idDoor);
 
 			if (existAccessPointDoor == null)
-				return 0;
+			{
+				reason = $"No access point is linked to door {idDoor}";
+				return false;
+			}
 
-			return existAccessPointDoor.AccessPointID;
+			accessPointId = existAccessPointDoor.AccessPointID;
+			return true;
 		}
 
 		private int GetFunctionCode(string commandTypeId)
@@ -89,20 +120,17 @@
 			return (int)Enum.Parse(typeof(RacsFunctionCode), commandTypeId);
 		}
 
-		private int GetAccessDoorId(string operationableInstanceId)
+		private bool TryGetAccessDoorId(string operationableInstanceId, out int idDoor)
 		{
+			idDoor = 0;
 			var commandElements = operationableInstanceId.Split('_');
 
 			if (commandElements.Length < 2)
-				return 0;
+				return false;
 
-			var idDoorString = commandElements[1];
-
-			// TryParse leaves 0 on failure, so "X_12" gives 12 while "X_ab" gives 0; "X" has no
-			// second part and returns 0 above.
-			int.TryParse(idDoorString, out var idDoor);
-
-			return idDoor;
+			// "X_12" gives true and 12, while "X_ab" gives false and 0; "X" has no second part and
+			// returns false above.
+			return int.TryParse(commandElements[1], out idDoor);
 		}
 	}
 }
